The Color Lab lets me hide model or particle renderers part by part. The only way back is to find and reselect every hidden part and toggle it again. Even then the entries stay in the list with both flags off. I want one control that makes the whole preview visible again and clears those per-part settings as an unsaved draft.

Today, hiding works through ToggleSelectedPartVisibility. It needs a current selection from TryGetCurrentVisibilityPath. It then finds or creates an entry in workingPartVisibilities, flips one flag and resets the global mode with ApplyInvisibleModeToObject(previewModel, 0). After that it reapplies every per-part state, copies the list into a WeaponSettings, pushes it to the WeaponEditorSettingsMarker and schedules a draft save.

Undoing that is awkward. If "Body/Scope" has modelInvisible on and "Muzzle/Flash" has particleInvisible on, the user has to select each part again, in the Color Lab list or the transform hierarchy, and press the matching toggle. Each toggled-back entry stays in the list with both flags false, so the saved settings keep dead entries. A hidden part is also hard to locate visually, which is exactly when a reset is wanted.

I am adding a button to the Color Lab, under the parts list, that runs a reset routine. The routine clears workingPartVisibilities, sets currentInvisibleMode to 0 and calls ApplyInvisibleModeToObject with mode 0. That call walks every renderer under the preview, inactive ones included, and restores the enabled flag recorded in invisibleOriginalRendererStates. Renderers hidden by part states are therefore covered too, and ApplyPartVisibilitySettings does not need to run, since it returns early for an empty list anyway. The routine writes settings the same way the toggle does: invisibleMode 0 and a cloned, now empty partVisibilities on the marker. It then schedules the draft save and refreshes the ON/OFF buttons. A separate reset routine fits better than reusing the toggle path, which is tied to a single selected path. The original-state dictionary is deliberately left alone, so the first recorded values stay authoritative.

For the example above, pressing the button gives an empty working list. Both renderers get their recorded enabled values back, the marker carries zero part entries, and both toggle labels read OFF. With no preview model the routine only reports a status and changes nothing. The new button gets its own object name, so RefreshInvisibleModeButtons, which looks up the two toggles by name, does not recolor it. A test should pin that the list is empty afterwards and that a renderer originally disabled stays disabled.

@@ -382,6 +382,14 @@
             new Color(0.20f, 0.24f, 0.29f, 1f),
             Color.white);
 
+        CreateButton(colorPickerPanel.transform, "ResetAllPartVisibility",
+            "SHOW ALL PARTS",
+            new Vector2(0.25f, 0.045f),
+            new Vector2(150f, 24f),
+            new UnityAction(ResetAllPartVisibility),
+            new Color(0.20f, 0.24f, 0.29f, 1f),
+            Color.white);
+
         // The slider value passed to the listener is discarded; only the event is used to trigger
         // the brightness update.
         colorBrightnessSlider.onValueChanged.AddListener((float ignored) => OnColorBrightnessChanged());
@@ -689,6 +697,31 @@
         UpdateStatus((particleRenderers ? "Particle renderer visibility " : "Model renderer visibility ") + ((particleRenderers ? state.particleInvisible : state.modelInvisible) ? "disabled" : "restored") + " for selected part. Press SAVE to store it on the weapon.");
     }
 
+    private void ResetAllPartVisibility()
+    {
+        if (previewModel == null)
+        {
+            UpdateStatus("Status: Select a weapon before resetting part visibility");
+            return;
+        }
+
+        // Drops every per-part state and returns each renderer to its recorded original state.
+        workingPartVisibilities.Clear();
+        currentInvisibleMode = 0;
+        ApplyInvisibleModeToObject(previewModel, 0);
+
+        WeaponSettings settings = ReadSettingsFromInputs();
+        settings.invisibleMode = 0;
+        settings.partVisibilities = ClonePartVisibilities(workingPartVisibilities);
+        WeaponEditorSettingsMarker marker = previewModel.GetComponent<WeaponEditorSettingsMarker>();
+        if (marker == null) marker = previewModel.AddComponent<WeaponEditorSettingsMarker>();
+        marker.Apply(settings);
+
+        ScheduleCurrentWeaponDraftSave();
+        RefreshInvisibleModeButtons();
+        UpdateStatus("All part visibility restored. Press SAVE to store it on the weapon.");
+    }
+
     private WeaponEditorPartVisibility FindPartVisibility(List<WeaponEditorPartVisibility> items, string path)
     {
         // A null path and an empty path count as equal. With nothing selected,
